Each fighter can have its own set of skills waiting to be chosen, but only one level is remembered for all of them. When a second fighter is offered skills at another level, the first fighter's offer silently takes that level too. I want every pending offer to keep the level it was made at, through saving and loading, and GetPendingSkillsLevel to accept a fighter id, answering 0 when that fighter has nothing pending. Offers in existing saves must keep their stored level. Calling it without an id must answer as it does today.

The pending skills live in two saved fields that do not match in shape. pendingSkillsToSelect is a dictionary keyed by fighter id, so it holds as many offers as there are fighters with something to choose. pendingSkillsLevel is a single int beside it. AddPendingSkill writes the skills under the fighter's own key and then overwrites that one int, and its comment admits that the level is shared by every pending offer.

That is harmless while only one fighter has an offer open, or while all the offers happen to come at the same level. It goes wrong as soon as two fighters differ. Suppose fighter "a" is offered skills at level 3 and, before the player chooses, fighter "b" is offered skills at level 5. Today the dictionary holds both offers, pendingSkillsLevel holds 5, and GetPendingSkillsLevel can only answer 5. The 3 is gone, and nothing left in the save can bring it back.

The need, then, is for the level to be stored with the same key as the skills. I add a dictionary from fighter id to level, pendingSkillsLevelByFighter, next to the existing fields, and AddPendingSkill fills it together with the skills. With the same two calls, asking for "a" gives 3 and asking for "b" gives 5, in whichever order the player opens them.

The tidier shape would be one dictionary whose value is a small class holding both the skills and the level. I decide against it because pendingSkillsToSelect is saved data and GetAllPendingSkills hands out that very dictionary. Changing its value type would change what existing saves contain and what every caller of that method receives. A second dictionary costs a little bookkeeping but leaves the stored skills exactly as they are.

I also keep pendingSkillsLevel, and for two reasons. The parameterless GetPendingSkillsLevel returns it, and whoever calls that must go on getting the level of the newest offer. It is also the only level an existing save has, so I need it to interpret older offers. AddPendingSkill still assigns it last, as now, and the comments now say what the value really means: the level of the newest offer, not of all of them.

The new way to ask is an overload of GetPendingSkillsLevel that takes a fighter id. It first checks whether the fighter has pending skills and returns 0 if not, so a level can never be reported for an offer that no longer exists. If there is an offer, it returns the fighter's own level when one is recorded, and falls back to pendingSkillsLevel when none is.

That fallback alone is not enough for older saves. Take a save with an offer for "a" and pendingSkillsLevel at 3, and no per-fighter entry. Right after loading, the overload answers 3 for "a", which is the best the save can tell us. But if "b" then receives an offer at 5, pendingSkillsLevel becomes 5 and the fallback would start answering 5 for "a". The original problem would come back for exactly the players who already have offers open.

So the shared level has to be written down for the older offers before it is overwritten. SettlePendingSkillsLevels does this at the start of AddPendingSkill: it goes through the fighters with pending skills, asks the overload for each level, and keeps the results as the new dictionary. In the example "a" is settled at 3 while pendingSkillsLevel is still 3, and only afterwards does "b" bring in its 5. The order inside AddPendingSkill matters, and a later reader should not move that call down.

Rebuilding the dictionary rather than only filling its gaps gives me two more things. GetAllPendingSkills returns the stored dictionary itself, so a caller could take an offer out of it directly and leave a level behind; the rebuild only copies levels for offers that still exist, so such leftovers disappear at the next offer. It also copes with a null dictionary, since it always ends by assigning a fresh one. The cost is a pass over the pending offers, at most one per fighter, on an event that is rare.

The null case is worth a thought because of loading. The field has an initialiser, and a loader that only sets the fields it finds would probably leave the empty dictionary in place. How the save code treats a field missing from an older file still has to be checked, so I do not lean on it: the overload and RemovePendingSkills both test for null before touching the dictionary. I should also confirm there that a dictionary with int values is written and read back as readily as the one with string arrays.

Removal has to follow as well. RemovePendingSkills now drops the level together with the skills. RemoveFighter used to remove the key from pendingSkillsToSelect on its own; I make it call RemovePendingSkills instead, so that there is a single place that knows an offer consists of two entries. Its result for the skills is the same, and its comment about forgetting the offered skills remains true.

I considered moving pendingSkillsLevel to another remaining offer when the newest one is removed. I leave it alone: today neither removal touches that int, so the parameterless call keeps reporting the last level given even after the offer is gone, and somebody may read it at that moment. Code that wants an answer tied to a fighter now has a way to ask for it. Any window that shows one fighter's offer should probably switch to the overload, and until it does it will keep showing the newest level.

The tests should pin the behaviour with plain values. Add "a" at 3 and "b" at 5, then expect 3 and 5 by id and 5 without one. Offer "a" new skills at 6 and expect 6 for "a" with "b" still at 5. Remove the skills of "b" and expect 0 for "b" while "a" is untouched. Remove a fighter that has an offer and expect both its skills and its level to be gone.

The older save deserves its own test, since it is the easiest part to break later. Put an entry for "a" straight into pendingSkillsToSelect, set pendingSkillsLevel to 3, and try it once with pendingSkillsLevelByFighter empty and once with it null. Both must answer 3 for "a", and must still answer 3 after "b" is added at 5. A round trip through the save with two offers at different levels completes the picture, because that is where the new field has to prove itself.

@@ -34,11 +34,20 @@
 	public FighterData pendingFighterToHire;
 
 	/// <summary>
-	/// Skills offered to each fighter (by fighter id) and not chosen yet, with the level they come
-	/// at.
+	/// Skills offered to each fighter (by fighter id) and not chosen yet.
 	/// </summary>
 	public Dictionary<string, string[]> pendingSkillsToSelect = new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// Level of the newest offer. It also stands for the offers of older saves, which have no entry
+	/// in pendingSkillsLevelByFighter.
+	/// </summary>
 	public int pendingSkillsLevel;
+
+	/// <summary>
+	/// Level the skills offered to each fighter (by fighter id) come at.
+	/// </summary>
+	public Dictionary<string, int> pendingSkillsLevelByFighter = new Dictionary<string, int>();
 
 	#endregion
 
@@ -64,7 +73,7 @@
 	public void RemoveFighter(FighterData _fighter)
 	{
 		fighters.Remove(_fighter);
-		pendingSkillsToSelect.Remove(_fighter.id);
+		RemovePendingSkills(_fighter.id);
 	}
 
 	/// <summary>
@@ -288,12 +297,32 @@
 	#region Pending skills
 
 	/// <summary>
-	/// Replaces the skills offered to this fighter; the level is shared by every pending offer.
+	/// Replaces the skills offered to this fighter and the level they come at; the offers of the
+	/// other fighters keep their own level.
 	/// </summary>
 	public void AddPendingSkill(string _fighterId, string[] _skills, int _level)
 	{
+		// Must run before pendingSkillsLevel changes: older offers still depend on it.
+		SettlePendingSkillsLevels();
+
 		pendingSkillsToSelect[_fighterId] = _skills;
+		pendingSkillsLevelByFighter[_fighterId] = _level;
 		pendingSkillsLevel = _level;
+	}
+
+	/// <summary>
+	/// Writes down the level of every pending offer, so those of older saves get one of their own,
+	/// and forgets the levels whose offer is gone.
+	/// </summary>
+	private void SettlePendingSkillsLevels()
+	{
+		Dictionary<string, int> levels = new Dictionary<string, int>();
+		foreach (string fighterId in pendingSkillsToSelect.Keys)
+		{
+			levels[fighterId] = GetPendingSkillsLevel(fighterId);
+		}
+
+		pendingSkillsLevelByFighter = levels;
 	}
 
 	/// <summary>
@@ -306,22 +335,52 @@
 		return skills;
 	}
 
+	/// <summary>
+	/// Level the skills offered to this fighter come at, 0 when it has nothing pending.
+	/// </summary>
+	public int GetPendingSkillsLevel(string _fighterId)
+	{
+		if (!FighterHasPendingSkills(_fighterId))
+		{
+			return 0;
+		}
+
+		int level;
+		if (pendingSkillsLevelByFighter != null && pendingSkillsLevelByFighter.TryGetValue(_fighterId, out level))
+		{
+			return level;
+		}
+
+		return pendingSkillsLevel;
+	}
+
+	/// <summary>
+	/// Level of the newest offer, whichever fighter it was made to.
+	/// </summary>
 	public int GetPendingSkillsLevel()
 	{
 		return pendingSkillsLevel;
 	}
 
 	/// <summary>
-	/// The stored dictionary itself.
+	/// The stored dictionary itself, without the levels. Take offers out with RemovePendingSkills,
+	/// which forgets their level too.
 	/// </summary>
 	public Dictionary<string, string[]> GetAllPendingSkills()
 	{
 		return pendingSkillsToSelect;
 	}
 
+	/// <summary>
+	/// Forgets the skills offered to this fighter and the level they come at.
+	/// </summary>
 	public void RemovePendingSkills(string _fighterId)
 	{
 		pendingSkillsToSelect.Remove(_fighterId);
+		if (pendingSkillsLevelByFighter != null)
+		{
+			pendingSkillsLevelByFighter.Remove(_fighterId);
+		}
 	}
 
 	public bool FighterHasPendingSkills(string _fighterId)
